Adding a user whose name is already taken is only noticed after the accounts table has been written, and an over-long name that matches an existing account once shortened is not recognised as taken at all. Both should be refused with the existing "already exists" error, leaving the table untouched.

CreateNewUser asks GetUserByName for the name exactly as it was passed, but then stores the account under ua._name. The account's name is probably cut to MAX_NAME_LEN when it is built, so for an over-long name the lookup and the key are different strings. The check passes, and the clash only surfaces at _listUsers.Add, probably as a plain duplicate-key exception instead of USER_ALREADY_XIST.

The second half of the problem is timing. AddUser parses the level and goes straight on to build its INSERT; nothing at that point looks at the name. The duplicate check sits in CreateNewUser, which AddUser probably reaches only once the insert has succeeded. By then a refusal comes too late: the caller gets an exception while the table may already hold a second row for that name.

Take MAX_NAME_LEN as 16 and an account ABCDEFGHIJKLMNOP in the list. Adding ABCDEFGHIJKLMNOPQ today finds nothing under the 17-letter string, so the INSERT is prepared and the failure comes from Add. With the check done on the shortened name, the lookup hits ABCDEFGHIJKLMNOP and USER_ALREADY_XIST is raised before any SQL text exists, with the stored name in the message. Adding ABCDEFGHIJKLMNOP itself already ends in USER_ALREADY_XIST if the insert goes through; now it does so before the INSERT. If the table itself rejects duplicates, AddUser probably reports that as a failed insert today, so callers would see the exception there instead.

I put the check in one helper used by both methods, because shortening the name only inside CreateNewUser would fix the error but still leave the stray row. CreateNewUser has to keep its own check, since LoadUsers relies on it to log duplicate rows one by one. In AddUser the check goes after the level parse, so an unknown level still fails first. A test should pin down both names above, confirm that the row count does not change, and confirm that a free name is still added.

@@ -63,17 +63,22 @@
 			return null;
 		}
 		//------------------------------------------------------------------
+		private static void CheckNameIsFree(string name)
+		{
+			// Truncated like the constructor so the lookup uses the same key as the list.
+			string key = ApiUtil.TruncateStr(name, MAX_NAME_LEN);
+			if (GetUserByName(key) != null)
+				throw new AuServerException(AuServerError.USER_ALREADY_XIST,
+					string.Format(@"User ""{0}"" already exists.", key));
+		}
+		//------------------------------------------------------------------
 		private static UserAccount CreateNewUser(string name, string pin, string image, EUserAccessLevel level)
 		{
-			UserAccount ua;
-			ua = GetUserByName(name);
 			// A name already in the list raises USER_ALREADY_XIST; LoadUsers logs this per row,
 			// and AddUser lets it reach its caller.
-			if (ua != null)
-				throw new AuServerException(AuServerError.USER_ALREADY_XIST,	    
-					string.Format(@"User ""{0}"" already exists.", name));
-
-			ua = new UserAccount(Guid.NewGuid(), name, pin, image, level);
+			CheckNameIsFree(name);
+
+			UserAccount ua = new UserAccount(Guid.NewGuid(), name, pin, image, level);
 			_listUsers.Add(ua._name,  ua);
 			return ua;
 		}
@@ -95,6 +100,8 @@
 			// The parse ignores case, so any casing of a member name matches; an unknown name
 			// throws before any SQL runs.
 			EUserAccessLevel level = (EUserAccessLevel)Enum.Parse(typeof(EUserAccessLevel), strLevel, true);
+			// Checked before the insert so a refused name leaves no row behind in the table.
+			CheckNameIsFree(name);
 
 			string msSql = @"INSERT INTO [tblAccounts] ([user_name], [user_pin], [user_image], [access_level]) " +
 							"VALUES ('{0}', '{1}', '{2}', {3});";
